The introduction page has text that users can select, but right-clicking it offers nothing, so copying a passage depends on knowing the keyboard shortcut. Offer a copy command on right-click, available only while some text is selected, so users can easily reuse the wording elsewhere.

The constructor of UcOwesCutIntro calls InitializeComponent and does nothing more, so the text box keeps its stock mouse behaviour. A Windows Forms RichTextBox has no context menu of its own: text can be selected with the mouse, but a right-click brings up nothing. Ctrl+C works, yet nothing on the page hints at it, and an introduction is just the sort of text people want to quote.

I attach a small ContextMenu to richTextBox5 with a single item, 复制. Cut and paste make no sense on read-only text, so I leave them out. I do the setup in a separate method called after InitializeComponent, because the text box must exist by then and the designer is likely to rewrite anything placed in its own block. RichTextBox.Copy does the actual work, so the clipboard gets what the keyboard shortcut would give it.

The edge case is an empty selection. The Popup handler sets Enabled from SelectionLength each time the menu opens, so the item never goes stale. With four characters selected, a right-click shows nothing under the present code; with the new code SelectionLength is 4, the item is enabled, and clicking it copies those four characters. With only a caret in the text, SelectionLength is 0 and the item is greyed out, so it cannot be used to no effect.

A control does not dispose a ContextMenu assigned to it, so the menu needs an owner. The components field starts as null; I create the container and add the menu to it, and the control's cleanup probably disposes that container already, which I should confirm. The main plan form creates this page with the parameterless constructor, and that call still compiles as it is. A test should pin that the item is disabled without a selection, enabled with one, and that clicking it puts exactly the selected text on the clipboard.

@@ -20,12 +20,36 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.MenuItem menuCopy;
 
         public UcOwesCutIntro()
         {
             // 该调用是 Windows.Forms 设计器所必需的。
 
             InitializeComponent();
+            InitializeCopyMenu();
+        }
+
+        // The introduction text is read-only, so Copy is the only command its menu offers.
+        private void InitializeCopyMenu()
+        {
+            this.menuCopy = new System.Windows.Forms.MenuItem("复制", new System.EventHandler(this.menuCopy_Click));
+            System.Windows.Forms.ContextMenu copyMenu = new System.Windows.Forms.ContextMenu();
+            copyMenu.MenuItems.Add(this.menuCopy);
+            copyMenu.Popup += new System.EventHandler(this.copyMenu_Popup);
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(copyMenu);
+            this.richTextBox5.ContextMenu = copyMenu;
+        }
+
+        private void copyMenu_Popup(object sender, System.EventArgs e)
+        {
+            this.menuCopy.Enabled = this.richTextBox5.SelectionLength > 0;
+        }
+
+        private void menuCopy_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox5.Copy();
         }
 
         /// <summary>
